Long durations are hard to read as clock text: a wait of a little over two days comes out as 51:04:05, and the player has to divide by 24. Let callers ask for whole days to be split off in front, as in 2d 03:04:05, with the hours kept even when they are zero. Calls that don't ask for this must get exactly the text they get now.

TransTimeSecondIntToString divides the seconds by 3600 and uses the quotient as the hour field, so hours are the largest unit and grow without limit. That suits a countdown of minutes or a few hours. It is awkward for longer waits, and the unlock buttons pass an unlock time straight into this method, while the unlock window passes the total seconds remaining. Whether any configured unlock really lasts longer than a day still has to be checked in the game data, but nothing in the method helps if one does.

I want this to be opt-in. Switching to days automatically at 24 hours would be shorter, but it would change the text for times of a day or more in every label that already uses the method, and some of those are probably sized for digits and colons only. A separate method would have to repeat the minute and second handling. An optional showDay parameter that defaults to false leaves the existing one-argument calls compiling and keeps their output, and a screen with room for the longer text can turn it on. The cost is a bare boolean at the call site, which the parameter comment explains.

The split belongs right after the hour quotient. Minutes and seconds come from remainders of the original seconds, so they don't depend on what happens to temp_hour. With showDay set, temp_day takes temp_hour / 24 and temp_hour keeps the remainder. For 183845 seconds the quotient is 51, and the present code gives 51:04:05; with the option on, the day count is 2, the hour is 3, and the result is 2d 03:04:05. With the option off, temp_day stays 0 and temp_hour is untouched.

The hour condition is the part that is easy to miss. Today the hour field appears only when temp_hour is above zero. Take 86700 seconds, which is one day and five minutes: it now reads 24:05:00, but after the split the hour is 0, and the old condition would drop the field and leave 1d 05:00, which looks like one day and five hours. So the condition also has to hold when there is a day count, giving 1d 00:05:00. Below a full day the option makes no difference: 3725 still gives 01:02:05 and 125 still gives 02:05. Negative input never yields a positive day or hour, so it produces the same text with or without the option; I leave that behaviour alone.

A test should pin 86399 and 86400 with the option on, expecting 23:59:59 and 1d 00:00:00, along with 86700 for the zero hour. It should also check 183845 both ways, so that the default stays at 51:04:05. The "d" is a fixed letter, so a screen that needs a localised day unit would want further work. The header comment describes the clock string as well, so it should mention the optional day count.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers that reset an Animation to the first frame of a clip, format seconds as a clock
- * string, and shorten large ints with K, M or B.
+ * string with an optional day count, and shorten large ints with K, M or B.
  */
 using UnityEngine;
 
@@ -22,20 +22,37 @@
     /// 时间转换，秒转00：00:00字符串格式
     /// </summary>
     /// <param name="second">秒</param>
+    /// <param name="showDay">true: 满24小时显示天数（2d 03:04:05）; false: 小时数一直累加（51:04:05）</param>
     /// <returns></returns>
-    public static string TransTimeSecondIntToString(int second)
+    public static string TransTimeSecondIntToString(int second, bool showDay = false)
     {
         string temp_str = string.Empty;
 
+        //天
+        int temp_day = 0;
         //时
         int temp_hour = second / 3600;
+        // Whole days are taken out of the hours only on request; otherwise the hours keep
+        // counting past 24.
+        if (showDay)
+        {
+            temp_day = temp_hour / 24;
+            temp_hour = temp_hour % 24;
+        }
         //分
         int temp_minute = second % 3600 / 60;
         //秒
         int temp_second = second % 60;
 
-        // Hours appear only when nonzero: 3725 gives 01:02:05, while 125 gives 02:05.
-        if (temp_hour > 0)
+        if (temp_day > 0)
+        {
+            temp_str += temp_day + "d ";
+        }
+
+        // Hours appear only when nonzero or behind a day count: 3725 gives 01:02:05 and 125 gives
+        // 02:05, while 86700 with showDay gives 1d 00:05:00, so that the minutes are not taken
+        // for hours.
+        if (temp_hour > 0 || temp_day > 0)
         {
             if (temp_hour < 10)
             {
